Add and Update in IWNDServiceInspection each spell out the same long list of values to carry over to the matching asset inspection. Update and Delete also repeat the values that identify that record, and all three repeat how the component is obtained. A field added to one list and forgotten in the other would let the two records drift apart without any error. Please have each of these stated once in the class, so that the operations cannot disagree. Behaviour must stay as it is: the same values stored, the same record found, the same results returned.

The job of this class is to keep an asset inspection in step with the service inspection, so the list of values carried from one to the other is the most important thing in it. At present that list exists twice. Add assigns twenty-one values onto the asset inspection, and Update assigns four before LoadByID and seventeen after it. Together they are the same twenty-one, only arranged differently.

I compare the two to be sure of that before merging anything. Every assignment that Update makes after loading, from AssignedTo.EmployeeID to BudgetNumber.BudgetNumberKey, also appears in Add with the same right-hand side. What Add has beyond those is Asset.AssetKey, AssetType, InspectionNumber and Source, which are exactly the four that Update sets before it loads. There is no deliberate difference hiding in the lists.

The risk is in the next change rather than in today's result. If someone carries a new value over in Add and misses Update, the asset inspection is right when created and goes stale on the first update. Nothing fails when that happens: the assignment is simply absent, LoadByID and Update still succeed, and the two records quietly disagree. The layout makes it easy to miss, because Add mixes the identifying values in with the rest.

The four identifying values have the same problem in a sharper form. Update and Delete both set them before LoadByID, and Add stores them in the first place. If Add ever stored a different Source from the one the other two look up, the lookup would probably find nothing. Update would then skip its copying and Delete would skip deleting the asset inspection, since both act only when IsNoDataFound is false. These three uses have to agree, so they should read from one place.

The natural split therefore follows the code's own two groups. SetAssetInspectionKeys sets the four identifying values, and CopyToAssetInspection sets the other seventeen. Add calls both, one after the other. Update calls the first before LoadByID and the second once a record is found. Delete needs only the first. I also give the creation call a small method, NewAssetInspection, because the component name string and the cast are written out three times.

One single method that sets all twenty-one values is tempting, but it does not fit Update. LoadByID presumably fills the object from storage, so values set before it would probably be overwritten, and the seventeen have to be applied afterwards. Calling such a method twice would work around that, but it would set the keys again on a loaded record, which Update does not do now. Two methods keep the sequence around the load intact.

I also consider folding LoadByID into the key method, since Update and Delete both call it straight after. Add must not load anything, so it would need the keys separately anyway, and the load would disappear from the two places where its result is accumulated and tested. Leaving LoadByID in Update and Delete keeps the IsNoDataFound check next to the call it depends on.

A larger step would be to wrap the whole transaction sequence in one method that takes the differing work as a delegate. I leave that alone. The operations differ in what they do before and after touching the asset inspection, and the task is about values drifting apart, not about control flow. Keeping each operation's steps in its own body also makes it easy to check that nothing has moved.

The one thing that does shift is the order of assignments in Add. Today it sets Asset.AssetKey first, then AssetType, with InspectionNumber and Source further down. With the shared method it sets InspectionNumber, AssetType, Source and Asset.AssetKey first, then the rest. That is the order Update and Delete already use on a fresh component, so I choose it over Add's order. If the setters are plain, the order makes no difference; whether any of them has a side effect still has to be checked in the asset inspection class.

Take a service inspection with InspectionNumber 42, Asset.AssetKey 7 and ReferenceNumber "R-9". Under the present lines, a successful AddInternal is followed by an asset inspection receiving 42, 7, "R-9", Source as AssetInspectionSource.Component and the other values, before its own Add runs. Under the new lines the two calls give it the same 42, 7, "R-9" and Component, and its Add runs at the same point.

Now suppose that ReferenceNumber becomes "R-10" and Update runs. Both now and afterwards, the component gets 42, the asset type, Component and 7, then LoadByID runs. If a record is found, it receives "R-10" with the other sixteen values and is updated. If none is found, ReferenceNumber is never copied, because CopyToAssetInspection is called inside the same IsNoDataFound condition.

The failure paths need the same care. The null check and the IsSuccess check stay in front of every use of the component, so a failed AddInternal, UpdateInternal or DeleteInternal still means that no value is copied. NewAssetInspection keeps the as cast, so a component of another type still gives null rather than an exception. The creation call also stays where it is, after the internal operation, so anything it throws surfaces at the same step as before.

Some comments have to move with the code. The remark on what Source means belongs beside the assignment in the key method, and the remark that the four values pick out the record to load becomes part of that method's summary. The explanation of the null result goes with the creation method, while Add keeps the consequence, that the transaction still commits. Update keeps its note that ObservationSetting and UsesComponents are not refreshed, since those are set on the service inspection itself and I do not want the shared copy to suggest otherwise.

All three new methods are private, so callers see the same public members. The existing tests call Add and Update directly and look for entry code 99 when an Add is refused, and nothing here touches that. A useful test would give each of the twenty-one values something distinct, add the inspection and compare the asset inspection field by field, then change the seventeen, update and compare again. A last step would delete the inspection and confirm that the asset inspection with the same keys is gone, which pins down that all three operations agree on the keys.

@@ -83,35 +83,13 @@
 					UsesComponents = InspectionType.UsesComponents;
 					result = AddInternal();
 
-					// If NewComponent returns nothing that is an IAssetInspection, the as cast
-					// gives null. The block is then skipped, and the transaction still commits
-					// when AddInternal succeeded.
-					IAssetInspection assetInspection = ServerApplication.NewComponent("Welririx.AssetManagement.AssetInspection", UserInfo) as IAssetInspection;
+					// With no asset inspection component the block is skipped, and the
+					// transaction still commits when AddInternal succeeded.
+					IAssetInspection assetInspection = NewAssetInspection();
 					if (assetInspection != null && result.IsSuccess)
 					{
-						assetInspection.Asset.AssetKey = Asset.AssetKey;
-						assetInspection.AssetType = Asset.AssetType;
-						assetInspection.AssignedTo.EmployeeID = AssignedTo.EmployeeID;
-						assetInspection.CompletedBy = CompletedBy.EmployeeID;
-						assetInspection.CompletedDateTime = CompletedDateTime; 
-						assetInspection.GroupInspection = GroupInspection.GroupInspectionKey; 
-						assetInspection.InspectionNumber = InspectionNumber;
-						assetInspection.InspectionType = InspectionType.InspectionType;
-						assetInspection.Responsibility = Responsibility.Code;
-						assetInspection.ScheduledDateTime = ScheduledDateTime;
-						// Marks the asset inspection as created from a component rather than
-						// entered directly.
-						assetInspection.Source = AssetInspectionSource.Component; 
-						assetInspection.StartDateTime = StartDateTime;
-						assetInspection.CancelInspection = CancelInspection;
-						assetInspection.Problem = Problem;
-						assetInspection.Priority = Priority;
-						assetInspection.Project = Project;
-						assetInspection.InspectionSource = InspectionSource;
-						assetInspection.InitiatedBy.EmployeeID = InitiatedBy.EmployeeID;
-						assetInspection.InitiatedDateTime = InitiatedDateTime; 
-						assetInspection.ReferenceNumber = ReferenceNumber;
-						assetInspection.BudgetNumber.BudgetNumberKey = BudgetNumber.BudgetNumberKey;
+						SetAssetInspectionKeys(assetInspection);
+						CopyToAssetInspection(assetInspection);
 
 						// Results are accumulated with +=, so a failure from AddInternal, this Add
 						// or the index calculation leaves the result unsuccessful and leads to
@@ -157,39 +135,18 @@
 				{
 					result = UpdateInternal();
 
-					IAssetInspection assetInspection = ServerApplication.NewComponent("Welririx.AssetManagement.AssetInspection", UserInfo) as IAssetInspection;
+					IAssetInspection assetInspection = NewAssetInspection();
 					if (assetInspection != null && result.IsSuccess)
 					{
-						// These four values are the ones set before LoadByID, so they pick out
-						// which asset inspection gets loaded.
-						assetInspection.InspectionNumber = InspectionNumber;
-						assetInspection.AssetType = Asset.AssetType;
-						assetInspection.Source = AssetInspectionSource.Component;
-                        assetInspection.Asset.AssetKey = Asset.AssetKey;
+						SetAssetInspectionKeys(assetInspection);
                         result += assetInspection.LoadByID();
                         // When no matching asset inspection is found, nothing is copied, updated
                         // or created for it.
                         if (!result.IsNoDataFound)
                         {
-                            assetInspection.AssignedTo.EmployeeID = AssignedTo.EmployeeID;
-                            assetInspection.CompletedBy = CompletedBy.EmployeeID;
-                            assetInspection.CompletedDateTime = CompletedDateTime;
-                            assetInspection.GroupInspection = GroupInspection.GroupInspectionKey;
                             // Unlike Add, ObservationSetting and UsesComponents are not copied
                             // from the inspection type during an update.
-                            assetInspection.InspectionType = InspectionType.InspectionType;
-                            assetInspection.Responsibility = Responsibility.Code;
-                            assetInspection.ScheduledDateTime = ScheduledDateTime;
-                            assetInspection.StartDateTime = StartDateTime;
-                            assetInspection.CancelInspection = CancelInspection;
-                            assetInspection.Problem = Problem;
-                            assetInspection.Priority = Priority;
-                            assetInspection.Project = Project;
-                            assetInspection.InspectionSource = InspectionSource;
-                            assetInspection.InitiatedBy.EmployeeID = InitiatedBy.EmployeeID;
-                            assetInspection.InitiatedDateTime = InitiatedDateTime;
-                            assetInspection.ReferenceNumber = ReferenceNumber;
-                            assetInspection.BudgetNumber.BudgetNumberKey = BudgetNumber.BudgetNumberKey;
+                            CopyToAssetInspection(assetInspection);
 
                             result += assetInspection.Update();
 
@@ -233,13 +190,10 @@
 					// only if DeleteInternal succeeded and a record with the same keys is found.
 					result = DeleteInternal();
 
-					IAssetInspection assetInspection = ServerApplication.NewComponent("Welririx.AssetManagement.AssetInspection", UserInfo) as IAssetInspection;
+					IAssetInspection assetInspection = NewAssetInspection();
 					if (assetInspection != null && result.IsSuccess)
 					{
-						assetInspection.InspectionNumber = InspectionNumber;
-						assetInspection.AssetType = Asset.AssetType;
-						assetInspection.Source = AssetInspectionSource.Component;
-                        assetInspection.Asset.AssetKey = Asset.AssetKey;
+						SetAssetInspectionKeys(assetInspection);
                         result += assetInspection.LoadByID();
                         if (!result.IsNoDataFound)
                         {
@@ -267,6 +221,52 @@
 			return result;
 		}
 
+
+		/// <summary>
+		/// Gets a new asset inspection component, or null when NewComponent returns nothing that
+		/// is an IAssetInspection.
+		/// </summary>
+		private IAssetInspection NewAssetInspection()
+		{
+			return ServerApplication.NewComponent("Welririx.AssetManagement.AssetInspection", UserInfo) as IAssetInspection;
+		}
+
+		/// <summary>
+		/// Sets the four values that tie an asset inspection to this record. Add stores them;
+		/// Update and Delete set them before LoadByID to pick out which one gets loaded.
+		/// </summary>
+		private void SetAssetInspectionKeys(IAssetInspection assetInspection)
+		{
+			assetInspection.InspectionNumber = InspectionNumber;
+			assetInspection.AssetType = Asset.AssetType;
+			// Marks the asset inspection as created from a component rather than entered directly.
+			assetInspection.Source = AssetInspectionSource.Component;
+			assetInspection.Asset.AssetKey = Asset.AssetKey;
+		}
+
+		/// <summary>
+		/// Copies every value other than the keys that Add and Update keep in step.
+		/// </summary>
+		private void CopyToAssetInspection(IAssetInspection assetInspection)
+		{
+			assetInspection.AssignedTo.EmployeeID = AssignedTo.EmployeeID;
+			assetInspection.CompletedBy = CompletedBy.EmployeeID;
+			assetInspection.CompletedDateTime = CompletedDateTime;
+			assetInspection.GroupInspection = GroupInspection.GroupInspectionKey;
+			assetInspection.InspectionType = InspectionType.InspectionType;
+			assetInspection.Responsibility = Responsibility.Code;
+			assetInspection.ScheduledDateTime = ScheduledDateTime;
+			assetInspection.StartDateTime = StartDateTime;
+			assetInspection.CancelInspection = CancelInspection;
+			assetInspection.Problem = Problem;
+			assetInspection.Priority = Priority;
+			assetInspection.Project = Project;
+			assetInspection.InspectionSource = InspectionSource;
+			assetInspection.InitiatedBy.EmployeeID = InitiatedBy.EmployeeID;
+			assetInspection.InitiatedDateTime = InitiatedDateTime;
+			assetInspection.ReferenceNumber = ReferenceNumber;
+			assetInspection.BudgetNumber.BudgetNumberKey = BudgetNumber.BudgetNumberKey;
+		}
 
 		#region IGIS Implementation
 
